Assigning a collection to `Role.Users` replaces the role's user set outright. The replacement has none of the add and remove callbacks the constructor wires up. After such an assignment, users in the old set still point at this role through `RoleRole`, and users in the new set are never pointed at it. Every later `Add` or `Remove` on the role's users also skips those links.

Setting `Users` should instead leave the role's set holding exactly the given users, with both sides of the link agreeing:
- users that drop out lose the role;
- users that come in gain it;
- users in both are left alone.

A null value should empty the set.

The `Role` constructor builds `_users` as an `EntitySet<Users>` with two callbacks. `Users_Attach` sets `entity.RoleRole = this` when a user is added, and `Users_Detach` sets `entity.RoleRole = null` when one is removed. The header comment and the constructor comment both say this is how the two sides of the ROLE_USERS association stay in step. The public `Users` property undermines that: its setter is just `this._users = value;`.

Any caller that assigns a set therefore throws away the instance that carries the callbacks. The users that were in the old set are never detached, so their `RoleRole` still names this role even though the role no longer lists them. The users in the incoming set are never attached, so their `RoleRole` stays whatever it was. After the swap, `Users.Add` and `Users.Remove` on this role run whatever callbacks the incoming set was built with, usually none. The link then silently stops being maintained for the rest of the object's life.

Take a role "ADMIN" whose set holds user A, and assign it a fresh `EntitySet<Users>` holding user B. Today `Users` yields only B. A's `RoleRole` is still ADMIN and B's `RoleRole` is unchanged, so each side of the association disagrees with the other. With the fix, the same assignment removes A through the original set, so `Users_Detach` clears A's `RoleRole`. It then adds B, so `Users_Attach` sets B's `RoleRole` to ADMIN. `Users` yields B, from the same set instance that existed before.

The code suggests a couple of other ways to do this. One is to keep the swap and re-create the callbacks on the incoming set. The file has no way to graft callbacks onto an `EntitySet` someone else constructed, and the old members would still never be detached. Another is to clear the set and then add everything given. That detaches and re-attaches users who appear in both the old and new contents, so their `RoleRole` flips to null and back. That raises change notifications, and through the designer's `RoleRole` setter it probably also makes spurious removals from the role's own set. A difference-based approach avoids all of that. I remove only users missing from the new contents and add only users the set does not already hold. Everything then goes through the existing `Remove` and `Add`, so the attach and detach logic stays in the two callbacks as it is today.

I put this in a private `AssignUsers` helper next to the callbacks, and the setter calls it. It needs `List<Users>`, so `System.Collections.Generic` becomes a new import. The parameter is an `IEnumerable<Users>`, so any `EntitySet<Users>` a caller passes still fits.

The first edge case is assigning the set to itself, as in `role.Users = role.Users`. The helper copies the incoming users into a list before touching `_users`. Otherwise the later removals would mutate the very sequence being read. With the copy, every current user is also an incoming user, so nothing is removed or added and no notifications fire.

A second edge case is a value that lists the same user twice. The copy skips duplicates, and the add step checks `_users.Contains`, so the set never receives a user twice.

A null value used to store null in `_users`, which would make the getter return null and break any later `Users.Add`. It now counts as an empty sequence, so every current user is removed and detached and the set stays usable. This is the one visible change beyond the link fix, and the task states it.

Removals are collected into an `outgoing` list before any `Remove` is called, so the set is never changed while it is being enumerated. Enumerating `_users` may trigger a deferred load from the database. That is the same thing any caller reading `Users` would already trigger, so I accept it.

Adding a user that currently belongs to another role goes through `Users_Attach`. That sets `RoleRole`, and the designer's `RoleRole` setter calls `previousRole.Users.Remove(this)`, so the user probably leaves the other role's set on its own. I leave that to the existing path rather than duplicating it. Equality here is whatever `Users` provides for `Contains`, probably reference equality, which matches how the entity set tracks its members.

Nothing else needs to move. `Role1` and its notification are untouched. `Users_Attach` and `Users_Detach` stay as they are. The getter still returns `_users`, and callers that build a user with `Role = role` are unaffected. I update the header comment, the `Users` summary and the constructor comment, because none of them yet says that setting `Users` keeps the same set.

A test should set up a role with users A and B and assign a set holding B and C. It should then check four things:
- `Users` yields exactly B and C.
- A's `RoleRole` is null.
- C's `RoleRole` is the role.
- B saw no property change for `RoleRole`.

Further cases should cover assigning `role.Users` to itself, which should leave the contents and links as they were, and assigning null, which should leave an empty but usable set. Each test should also confirm that `Users` returns the same instance before and after the assignment.

@@ -1,11 +1,14 @@
 /*
  * Maps TEAROOM.ROLE, whose only column is the role string itself, used as the primary key. The
  * Users set collects the users whose Role matches it. Its callbacks assign each added user's
- * RoleRole link to this role and clear it when the user is removed.
+ * RoleRole link to this role and clear it when the user is removed. Assigning Users changes the
+ * members of that set rather than swapping the set, so the callbacks keep running for every
+ * user that comes in or drops out.
  */
 namespace TeaRoomMVVM.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using DbLinq.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Diagnostics;
@@ -82,7 +85,8 @@
 		}
 		
 		/// <summary>
-		/// Users matched by their Role value against this role's key.
+		/// Users matched by their Role value against this role's key. Setting it keeps the same
+		/// set and brings its members in line with the given users; null empties it.
 		/// </summary>
 		[DebuggerNonUserCode()]
 		[Association(Storage="_users", OtherKey="Role", Name="ROLE_USERS")]
@@ -94,7 +98,7 @@
 			}
 			set
 			{
-				this._users = value;
+				this.AssignUsers(value);
 			}
 		}
 		
@@ -112,10 +116,51 @@
 			entity.RoleRole = null;
 		}
 		
+		/// <summary>
+		/// Brings the Users set in line with the given users. Users no longer listed are removed,
+		/// so Users_Detach clears their RoleRole; users not yet in the set are added, so
+		/// Users_Attach points them at this role. Users in both are left untouched. A null value
+		/// empties the set.
+		/// </summary>
+		private void AssignUsers(IEnumerable<Users> value)
+		{
+			List<Users> incoming = new List<Users>();
+			if ((value != null))
+			{
+				// Copied first, as value may be this very set and it is changed below.
+				foreach (Users user in value)
+				{
+					if ((incoming.Contains(user) == false))
+					{
+						incoming.Add(user);
+					}
+				}
+			}
+			List<Users> outgoing = new List<Users>();
+			foreach (Users user in this._users)
+			{
+				if ((incoming.Contains(user) == false))
+				{
+					outgoing.Add(user);
+				}
+			}
+			foreach (Users user in outgoing)
+			{
+				this._users.Remove(user);
+			}
+			foreach (Users user in incoming)
+			{
+				if ((this._users.Contains(user) == false))
+				{
+					this._users.Add(user);
+				}
+			}
+		}
+		
 		public Role()
 		{
 			// The set is created here with its callbacks so that the links are kept in step from
-			// the start.
+			// the start. The Users setter keeps this instance, so the callbacks stay in place.
 			this._users = new EntitySet<Users>(new Action<Users>(this.Users_Attach), new Action<Users>(this.Users_Detach));
 		}
     }
